While the building cache is being reloaded, anything that looks up buildings can see a half-finished state: empty lists, an incomplete dictionary, even an exception for a building that was cached a moment earlier. Saving at the wrong moment can store nothing at all. A late nearby result can also still replace the full list. Readers should always get one complete, consistent set: the previous buildings, without waiting, until the new ones are ready. If preparing new buildings fails, the previous ones should stay. Once the full list has arrived, a nearby result must never replace it.

The cache keeps its data in six separate members: `BuildingDict`, three building lists and two map entry lists. They describe one set of buildings, but nothing ties them together. `Initialize` first calls `ClearInMemory`, which replaces each with an empty collection, and then refills them one after another. Between those two points the object is in a state that is neither the old set nor the new one.

`Initialize` does hold `lockThis` for the whole rebuild, but a lock only helps readers who take it. `GetMapEntries` takes it. `GetBuilding`, `GetBuildingAsync`, `GetBuildingDictionary` and `GetBuildings` do not, and neither does the insert in `SaveToCache` nor the `AllBuildings.Any()` test before subscribing to position changes. So most of the reading side is unprotected. Remote results arrive through awaits and probably also through callbacks on other threads, so an overlap between a rebuild and a lookup is a real possibility.

The worst case is easy to trace. Say building 7 is cached and a reload that also contains building 7 begins. `GetBuilding(7)` evaluates `BuildingDict.ContainsKey(7)` and gets true. Then `ClearInMemory` assigns a new empty dictionary. The next line indexes `BuildingDict[7]` on that empty dictionary and throws `KeyNotFoundException`, although building 7 is in both the old set and the new one. If the lookup starts slightly later, it returns null instead. In `GetBuildingAsync` the same check sits ahead of the `try`, so the exception reaches the awaiting caller even though the method promises null on any failure.

The lists have quieter versions of the same fault. `GetBuildings` can return an empty list during a rebuild, and the location selection page asks this cache for the closest building, so it can be told there is none. `GetBuildingDictionary` can hand out a dictionary that is still being filled, which is unsafe to enumerate. `SaveToCache` deletes all rows and then inserts from `AllBuildings`; if that read lands between the clearing and the new assignment, the table ends up empty.

There is a second gap in `LocalBuildingLoad`. It tests `FullBuildingLoadDone`, and only afterwards does `Initialize` take the lock. Suppose the nearby request returns 3 buildings and the full list holds 500. The nearby path reads the flag as false, the full load then raises it and installs its 500, and the nearby path carries on and installs its 3. The comment there says the check stops the smaller set from overwriting the larger one, but a check separated from the write it protects cannot promise that.

One fix would be to take `lockThis` in every reader. That closes the holes, but each lookup would then wait for a whole rebuild, including the conversion of every building's coordinates into map points. `GetMapEntries` already pays that price, and the view model that gathers map entries probably calls it from the UI thread. It would also do nothing for a caller that already holds the dictionary. I prefer to make the data itself consistent, so that readers need no lock.

So I group the six collections into a private nested class, `BuildingSnapshot`, which fills itself completely in its constructor. The cache holds a single `Snapshot` field and replaces the reference once the new object is finished. Assigning a reference is atomic, and marking the field `volatile` makes a reader on another thread see both the new reference and the contents written before it was published. Each reader loads the field once and works on that one object, so mixing two generations is impossible within a call.

The rules for filling the collections stay as they are. The first building with a given `MasterID` wins, a building without coordinates gets no map entry, and one that is both help-desk and accessible has the same `MapEntry` object in both lists. The order follows the incoming list. The conversion still goes through the public `ToMapBuilding`, which the constructor receives as a delegate. The empty state comes from a parameterless constructor that runs as a field initialiser, so the field is never null, even if a base constructor were to touch it.

For building 7, the new `GetBuilding(7)` calls `Snapshot.Find(7)`. If the reload is still running, that is the old snapshot and it returns the old building 7; afterwards it returns the new one. No point in between exists where the dictionary is empty, and the presence test and the fetch are one `TryGetValue` on one dictionary. `GetBuildingAsync` uses the same lookup and goes to the service only when the result is null. No stored value can be null, because the constructor reads properties of every building and would already have thrown.

For the nearby load I add `InitializeNearby`, which tests `FullBuildingLoadDone` and installs the snapshot under the same lock `Initialize` uses. In the example with 3 and 500 buildings there are now two orders. If the nearby path gets the lock first, it may install its 3, and the full load waits and then installs its 500. If the full load goes first, the nearby path sees the flag and returns false, and `LocalBuildingLoad` returns early just as it does today. This depends on the full load raising the flag before it calls `Initialize`, which is probably the order in its completion handler but is worth checking.

Building inside the lock is deliberate. Installs then take effect in the order in which they enter, which is what `Initialize` does today, and readers are unaffected because none of them takes `lockThis` any more. That includes `GetMapEntries`, which now returns the previous entries during a rebuild instead of waiting. The view model copies those entries into its own list, so a finished older list serves it well, and the cache's change notification should prompt it to read again.

A failure while preparing the data also behaves better. Today an exception from `ToMapBuilding` leaves the collections cleared and partly refilled. With the new order the exception leaves the constructor before `Snapshot` is assigned, so the previous set stays whole. The exception still propagates from `Initialize` exactly as before, so whatever error handling surrounds the call keeps its role.

Clearing remains a real clearing: `ClearInMemory` installs an empty snapshot in one step. `Initialize` no longer needs it, because a replacement snapshot starts out empty by construction, so the remarks on both methods have to change, along with the one on `lockThis` and the sentence in the file header. `GetMapEntries` keeps returning the stored list rather than a copy, and `GetBuildings` keeps returning a copy. In `SaveToCache` the insert reads `Snapshot.AllBuildings` once, so it always writes a finished set.

A test should pin down the exchange. Install one set through `UpdateBuildings`, keep the dictionary and the map entry list, install a second set, and assert that the kept objects are unchanged while new calls return the second set. A conversion that throws should leave the first set readable through `GetBuilding`. A stress test with one thread alternating two sets that share an id, and another calling `GetBuilding` on it, should never see null or an exception. The nearby rule needs a fake service that completes the full load first; the late nearby result must then leave the full set in place.

@@ -3,8 +3,9 @@
  * outside help-desk mode. When nothing is loaded yet, a position-change handler first fetches
  * buildings within 2000 m of the user for a quick start. Meanwhile a full load runs through a
  * callback-based service call and, once done, replaces the local result and blocks any later local
- * result. Help-desk mode loads the RegionId buildings directly. Initialize rebuilds all in-memory
- * collections under a static lock. SaveToCache, LoadFromCache and Clear persist, restore or delete
+ * result. Help-desk mode loads the RegionId buildings directly. All in-memory collections live in
+ * one BuildingSnapshot, which Initialize builds completely before it replaces the previous one, so
+ * readers need no lock. SaveToCache, LoadFromCache and Clear persist, restore or delete
  * BuildingEntry rows in SQLite.
  */
 using System;
@@ -28,13 +29,84 @@
         }
 
         public static BuildingPolygonCache Instance;
-        Dictionary<int, Building> BuildingDict = new Dictionary<int, Building>();        
-
-        List<Building> AllBuildings { get; set; } = new List<Building>();
-        List<Building> HelpDeskBuildings { get; set; } = new List<Building>();
-        List<Building> AccessibleBuildings { get; set; } = new List<Building>();
-        List<MapEntry> AccessibleBuildingMapEntries { get; set; } = new List<MapEntry>();
-        List<MapEntry> HelpDeskBuildingMapEntries { get; set; } = new List<MapEntry>();
+
+        /// <summary>
+        /// One complete set of the cached collections, all derived from the same buildings. It is
+        /// filled in the constructor and not changed by the cache afterwards.
+        /// </summary>
+        private sealed class BuildingSnapshot
+        {
+            public Dictionary<int, Building> ById { get; } = new Dictionary<int, Building>();
+            public List<Building> AllBuildings { get; } = new List<Building>();
+
+            List<Building> HelpDeskBuildings { get; } = new List<Building>();
+            List<Building> AccessibleBuildings { get; } = new List<Building>();
+            List<MapEntry> HelpDeskMapEntries { get; } = new List<MapEntry>();
+            List<MapEntry> AccessibleMapEntries { get; } = new List<MapEntry>();
+
+            /// <summary>
+            /// The empty set, used before the first load and after clearing.
+            /// </summary>
+            public BuildingSnapshot()
+            {
+            }
+
+            public BuildingSnapshot(List<Building> buildings, Func<Building, MapEntry> toMapEntry)
+            {
+                AllBuildings.AddRange(buildings);
+
+                foreach (Building building in buildings)
+                {
+                    // Duplicate MasterIDs keep the first building seen.
+                    if (!ById.ContainsKey(building.MasterID))
+                        ById[building.MasterID] = building;
+
+                    if (building.ShowInHelpDesk)
+                        HelpDeskBuildings.Add(building);
+
+                    if (building.HasAccessTo)
+                        AccessibleBuildings.Add(building);
+
+                    // Buildings without coordinates cannot be drawn on the map.
+                    if (building.Coordinates == null || !building.Coordinates.Any())
+                        continue;
+
+                    var entry = toMapEntry(building);
+
+                    if (building.ShowInHelpDesk)
+                        HelpDeskMapEntries.Add(entry);
+
+                    if (building.HasAccessTo)
+                        AccessibleMapEntries.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the building is not part of this set.
+            /// </summary>
+            public Building Find(int masterId)
+            {
+                Building building;
+                ById.TryGetValue(masterId, out building);
+                return building;
+            }
+
+            public List<Building> BuildingsFor(LocationContext type)
+            {
+                return type == LocationContext.HelpDesk ? HelpDeskBuildings : AccessibleBuildings;
+            }
+
+            public List<MapEntry> MapEntriesFor(LocationContext type)
+            {
+                return type == LocationContext.HelpDesk ? HelpDeskMapEntries : AccessibleMapEntries;
+            }
+        }
+
+        /// <summary>
+        /// The set all readers work on. It is only ever replaced as a whole; a reader that needs
+        /// more than one value from it must read this field once and keep the reference.
+        /// </summary>
+        private volatile BuildingSnapshot Snapshot = new BuildingSnapshot();
 
         public int RegionId;
         /// <summary>
@@ -72,12 +144,10 @@
 
                     List<Building> buildings = r.Buildings.Select(x => new Building(x)).ToList();
 
-                    // The full load may have finished while this request was in flight; returning
-                    // here stops the smaller nearby set from overwriting it.
-                    if (FullBuildingLoadDone)
+                    // The full load may have finished while this request was in flight; in that
+                    // case the smaller nearby set is dropped.
+                    if (!InitializeNearby(buildings))
                         return;
-
-                    Initialize(buildings);
                 }
                 catch (Exception ex)
                 {
@@ -119,7 +189,7 @@
 
                     // Only subscribes while nothing is loaded (for example, after an empty cache
                     // load), so a cache restore that found buildings skips the nearby pre-load.
-                    if (!AllBuildings.Any())
+                    if (!Snapshot.AllBuildings.Any())
                     {
                         LocationHelper.Instance.MajorPositionChange += Instance_MajorPositionChange;
                         LocationHelper.Instance.MinorPositionChange += Instance_MinorPositionChange;
@@ -169,7 +239,7 @@
             lock (Database)
             {
                 Database.DeleteAll<BuildingEntry>();
-                Database.InsertAll(AllBuildings.Select(x => new BuildingEntry { Data = x }), true);
+                Database.InsertAll(Snapshot.AllBuildings.Select(x => new BuildingEntry { Data = x }), true);
             }            
         }
 
@@ -198,8 +268,8 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every instance of this cache. It guards rebuilding in
-        /// Initialize and reading in GetMapEntries.
+        /// Static, so it is shared by every instance of this cache. It puts the replacements of
+        /// Snapshot in order; readers do not take it.
         /// </summary>
         static object lockThis = new object();
 
@@ -221,57 +291,39 @@
         }
 
         /// <summary>
-        /// Unlike Clear, this leaves the database alone. Initialize uses it so that reloading does
-        /// not erase stored rows.
+        /// Unlike Clear, this leaves the database alone. All collections become empty in one step.
         /// </summary>
         private void ClearInMemory()
         {
-            BuildingDict = new Dictionary<int, Building>();
-            lock (lockThis) AccessibleBuildingMapEntries = new List<MapEntry>();
-            lock (lockThis) HelpDeskBuildingMapEntries = new List<MapEntry>();
-
-            AllBuildings = new List<Building>();
-            HelpDeskBuildings = new List<Building>();
-            AccessibleBuildings = new List<Building>();
-        }
-
-        /// <summary>
-        /// The whole rebuild holds lockThis. GetMapEntries takes the same lock, so it only ever
-        /// sees fully built lists. A later rebuild installs new list objects instead of changing
-        /// ones already handed out.
+            lock (lockThis)
+                Snapshot = new BuildingSnapshot();
+        }
+
+        /// <summary>
+        /// Builds the new set completely before installing it, so readers keep getting the previous
+        /// set until then. If building it throws, the previous set stays in place. Collections
+        /// already handed out are never changed by a later rebuild.
         /// </summary>
         void Initialize(List<Building> buildings)
         {
             lock (lockThis)
-            {
-                ClearInMemory();
-
-                AllBuildings = buildings;
-
-                HelpDeskBuildings = buildings.Where(x => x.ShowInHelpDesk).ToList();
-                AccessibleBuildings = buildings.Where(x => x.HasAccessTo).ToList();
-
-                lock (AccessibleBuildingMapEntries)
-                lock (HelpDeskBuildingMapEntries)
-                {
-                    foreach (Building building in buildings)
-                    {
-                        // Duplicate MasterIDs keep the first building seen.
-                        if (!BuildingDict.ContainsKey(building.MasterID))
-                            BuildingDict[building.MasterID] = building;
-
-                        if (building.Coordinates != null && building.Coordinates.Any())
-                        {
-                            var p = ToMapBuilding(building);
-
-                            if (building.ShowInHelpDesk)
-                                HelpDeskBuildingMapEntries.Add(p);
-
-                            if (building.HasAccessTo)
-                                AccessibleBuildingMapEntries.Add(p);
-                        }
-                    }
-                }
+                Snapshot = new BuildingSnapshot(buildings, ToMapBuilding);
+        }
+
+        /// <summary>
+        /// Like Initialize, but installs nothing and returns false once the full list has arrived.
+        /// The check shares the lock with the replacement, so the full load cannot slip in between
+        /// the two and be overwritten.
+        /// </summary>
+        bool InitializeNearby(List<Building> buildings)
+        {
+            lock (lockThis)
+            {
+                if (FullBuildingLoadDone)
+                    return false;
+
+                Initialize(buildings);
+                return true;
             }
         }
 
@@ -314,8 +366,9 @@
         /// </summary>
         public async Task<Building> GetBuildingAsync(int masterId)
         {
-            if (BuildingDict.ContainsKey(masterId))
-                return BuildingDict[masterId];
+            var cached = Snapshot.Find(masterId);
+            if (cached != null)
+                return cached;
 
             try
             {
@@ -331,41 +384,26 @@
 
         public Building GetBuilding(int masterId)
         {
-            if (BuildingDict.ContainsKey(masterId))
-                return BuildingDict[masterId];
-
-            return null;
+            return Snapshot.Find(masterId);
         }
 
         public Dictionary<int, Building> GetBuildingDictionary()
         {
-            return BuildingDict;
+            return Snapshot.ById;
         }
 
         public List<Building> GetBuildings(LocationContext type)
         {
-            if (type == LocationContext.HelpDesk)
-                return HelpDeskBuildings.ToList();
-
-            return AccessibleBuildings.ToList();
-        }
-
-        /// <summary>
-        /// Returns the stored list, not a copy, read under lockThis.
+            return Snapshot.BuildingsFor(type).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored list, not a copy. During a rebuild this is the previous, complete
+        /// list; the call does not wait for the new one.
         /// </summary>
         public List<MapEntry> GetMapEntries(LocationContext type)
         {
-            if (type == LocationContext.HelpDesk)
-                lock (lockThis)
-                if (HelpDeskBuildingMapEntries != null)
-                    return HelpDeskBuildingMapEntries;
-
-            if (type != LocationContext.HelpDesk)
-                lock (lockThis)
-                    if (AccessibleBuildingMapEntries != null)
-                        return AccessibleBuildingMapEntries;
-
-            return new List<MapEntry>();
+            return Snapshot.MapEntriesFor(type);
         }
 
         /// <summary>
